When the page finishes loading, the requests that were queued while it loaded are replayed in order. If one of them throws, for example a queued script aimed at a frame whose document cannot be reached, replay stops there. The failing request stays at the front of the queue and every request behind it waits. On the main page's completion, the mouse-down and selection handlers are also never attached. A single bad queued request should be reported to the host and skipped. The remaining requests should still run, and the page should still be fully set up.

The queue in delayedActions is replayed in two places. The first is the top-level branch of m_wb_DocumentCompleted and the second is window_Load. Both run the same loop: take the BufferedItem at index 0, run it through InvokeScript or SetProperty with ignoreDeBuffering true, then call RemoveAt(0). Nothing guards a single item. When a replayed call throws, the exception leaves the loop before RemoveAt(0), so the offending item stays at the head of the queue.

In m_wb_DocumentCompleted the consequences are worst. The exception jumps straight to the handler's catch, which skips the lines after the loop. Those lines attach onselectstart to every frame body, hook Document_MouseDown on the main document, and attach onselectstart to the main body. So one broken queued script leaves the new page without click reporting and without selection blocking. In window_Load, loaded and debuffering were set before the loop. The catch clears debuffering, so later requests run directly, but the rest of the queue sits behind the bad item until the next completion, which simply hits the same item again.

Scripts are the likely source of failures. InternalInvokeScript probably has no handler of its own and reaches into window.Document or m_wb.Document directly. InternalSetProperty most likely reports its own errors, but Control.Invoke can still throw for either kind. I want a failure of one item to affect that item only.

I will move the body that runs one item into a private helper, ReplayBufferedItem, that wraps the script and property branches in a try block. A failure goes to FlexPlugInError with the caller's name and whether the item was a script or an action, so the host can still see what went wrong. Both loops call the helper and then remove the item as before, so RemoveAt(0) always runs and the loop moves on. The comments about ignoreDeBuffering and the string[] double cast move into the helper with the code they describe. The comment in window_Load's catch must also change, because replay failures no longer reach it.

I considered other ways. Wrapping each whole loop in a try block still stops at the first failure. Removing the item before running it keeps the queue from jamming, but the exception would still escape m_wb_DocumentCompleted and skip the handler setup. Moving the handler setup ahead of the replay fixes only that one symptom. Per-item isolation deals with all of these at once. It also keeps the behaviour the surrounding comments describe: an item is removed only after it ran, so anything it appended still lands behind the items that were already waiting. I am not changing how debuffering is handled in either path, since that is a separate ordering question.

Edge cases follow. The loop condition still checks loaded, so if a replayed item clears loaded, the replay still stops and the rest stays queued. A failing item is now dropped rather than retried on the next completion. Retrying a request that failed against the same document would most likely fail again, so reporting it once is the more useful outcome. If the host is disposed mid-replay, InvokeScript and SetProperty return early as they do today, so the helper adds nothing there.

Take a queue holding first a script "menu.showElement" with argument "logo", whose frame document throws, and then a property item {"title", "className+", "-selected"}. Today the main page's completion throws on the first item. The host gets a single error titled "at m_wb_DocumentCompleted", title keeps its class, both items stay queued, and clicks on the page raise no mouseleftdown. With the change, the host gets an error naming m_wb_DocumentCompleted and a buffered script. The property item then runs, title's className gains "-selected", the queue ends empty, and the handlers are attached. With a single failing item in window_Load, today loaded ends true with the item stuck in the queue; afterwards it is reported and the queue is empty.

A test should queue a failing script ahead of a valid property change, fire the main completion, and check three things. The error is reported once, the property change is applied, and delayedActions is empty. A second case should confirm that clicks on the completed page still raise mouseleftdown. The same failing-then-valid sequence should also be checked through a frame's Load event.

@@ -198,21 +198,9 @@
                             // The loop also stops if loaded is cleared during replay, leaving the
                             // remaining items queued for the next completion.
                             BufferedItem temp = ( BufferedItem ) delayedActions[ 0 ];
-                            if ( temp.ScriptOrAction )
-                            {
-                                object[] details = temp.Details;
-                                // Replayed items pass ignoreDeBuffering true, so they execute
-                                // instead of being queued again.
-                                InvokeScript( ( string ) details[ 0 ], ( object[] ) details[ 1 ], true );
-                            }
-                            else
-                            {
-                                // Property items keep a string[] in the object[] field, which
-                                // array covariance allows; the double cast recovers the {id,
-                                // property, value} array.
-                                string[] details = ( string[] ) ( object ) temp.Details;
-                                SetProperty( details[ 0 ], details[ 1 ], details[ 2 ], true );
-                            }
+                            // A failing item is reported and then removed like the others, so
+                            // it cannot block the ones behind it.
+                            ReplayBufferedItem( temp, "window_Load" );
                             // The item is removed only after it ran, so anything it appended stays
                             // behind the items that were already waiting.
                             delayedActions.RemoveAt( 0 );
@@ -228,10 +216,40 @@
             }
             catch ( Exception ex )
             {
-                // An exception mid-replay clears debuffering so later requests are not held back;
-                // items not yet replayed stay in delayedActions.
+                // Failures of single replayed items are reported by ReplayBufferedItem and do not
+                // end the replay. Any other exception here clears debuffering so later requests
+                // are not held back; items not yet replayed stay in delayedActions.
                 debuffering = false;
                 m_iFlexPlugIn.FlexPlugInError( this, "Exception error in FlexPlugInWebbrowser at window_load", ex.StackTrace );
+            }
+        }
+
+        /// <summary>
+        /// Runs one item taken from delayedActions. A failure is reported to the host and swallowed,
+        /// so the caller still removes the item and goes on with the rest of the queue.
+        /// </summary>
+        private void ReplayBufferedItem( BufferedItem temp, string caller )
+        {
+            try
+            {
+                if ( temp.ScriptOrAction )
+                {
+                    object[] details = temp.Details;
+                    // Replayed items pass ignoreDeBuffering true, so they execute instead of
+                    // being queued again.
+                    InvokeScript( ( string ) details[ 0 ], ( object[] ) details[ 1 ], true );
+                }
+                else
+                {
+                    // Property items keep a string[] in the object[] field, which array
+                    // covariance allows; the double cast recovers the {id, property, value} array.
+                    string[] details = ( string[] ) ( object ) temp.Details;
+                    SetProperty( details[ 0 ], details[ 1 ], details[ 2 ], true );
+                }
+            }
+            catch ( Exception ex )
+            {
+                m_iFlexPlugIn.FlexPlugInError( this, "Exception error in FlexPlugInWebbrowser at " + caller + " (buffered " + ( temp.ScriptOrAction ? "script" : "action" ) + ")", ex.Message + "\r\n" + ex.StackTrace );
             }
         }
 
@@ -336,16 +354,9 @@
                         while (delayedActions.Count > 0 && loaded)
                         {
                             BufferedItem temp = (BufferedItem)delayedActions[0];
-                            if ( temp.ScriptOrAction )
-                            {
-                                object [] details = temp.Details;
-                                InvokeScript((string)details[0], (object[])details[1], true);
-                            }
-                            else
-                            {
-                                string [] details = (string[]) (object) temp.Details;
-                                SetProperty(details[0], details[1], details[2], true);
-                            }
+                            // A failing item is reported and skipped, so the handlers below are
+                            // still attached to the new document.
+                            ReplayBufferedItem( temp, "m_wb_DocumentCompleted" );
                             delayedActions.RemoveAt(0);
                         }
                     }
